Every timed animation in the electron's hit and pickup handling repeats the same steps. The "coup" and "photon" flags each get their own copy of "set the flag, wait one second, clear it", with the flag name written twice. A change to the timing or a new reaction has to be duplicated again. One shared way to pulse an animator flag is wanted, with no change to what players see or hear.

TouchObstacle takes a signed number. A negative number is treated as an obstacle hit: it sets the animator bool "coup" to true, starts FaitLaGueule and calls MusicObstacle. Otherwise it is a pickup: it sets "photon" to true and starts GagneTrou. FaitLaGueule and GagneTrou have the same body. Each waits one second and then sets its own flag back to false. The only difference is the string. So each flag name appears twice, once in TouchObstacle and once in its coroutine, and nothing ties the two together. If someone renames "photon" in one spot and misses the other, the flag sticks on. Changing the one-second duration also means touching two coroutines.

My plan is a small method that takes a flag name, sets the flag true and starts one coroutine. That coroutine waits one second and clears the same flag. Both branches of TouchObstacle then make one call each, "coup" and "photon", and MusicObstacle stays where it is in the obstacle branch. FaitLaGueule and GagneTrou are private and only started from TouchObstacle, so removing them affects no outside caller. The public surface stays the same: TouchObstacle(int), trouNumber and the fields the scene builder assigns, moveSpeed, AudioClips and SuccessLevel2. I considered keeping the two coroutines and having them forward to a shared one. That still leaves a pair of wrappers whose only content is a string literal, so it removes nothing real.

RandomBlink does the same set-wait-clear steps on "cligne". It does them inline inside a longer sequence, though, and the later wait depends on the first one finishing. Folding it in would mean yielding a nested enumerator, which can shift frame timing slightly. So I leave the blink loop alone and only merge the two fire-and-forget resets.

Behaviour has to match exactly. StartCoroutine runs the new coroutine up to its first yield right away, which is the same as before, so the flag is true for the rest of the frame and is cleared about one second later. Order inside the obstacle branch is kept: flag set, coroutine started, then the clip plays. Overlapping calls behave as before. If two hits arrive within a second, the first coroutine still clears "coup" one second after the first hit, even while the second one is pending, because each coroutine captures only the flag name. The clamping of trouNumber and the SendMessage to the manager sit above the branch and are untouched.

Two examples. With trouNumber at 1, TouchObstacle(-3) clamps the count to 0, sends 0 to the manager, sets "coup", plays the next obstacle clip and clears "coup" a second later. That holds both before and after. TouchObstacle(1) raises the count, sets "photon" and clears it a second later, again the same both ways. A test should check the flag is true right after the call and false after a little more than one second. The existing test that calls TouchObstacle(1) and reads trouNumber should keep passing unchanged.

@@ -74,15 +74,13 @@
 		if (number < 0)
 		{
 			//obstacle
-			_animator.SetBool("coup", true);
-			StartCoroutine(FaitLaGueule());
+			JoueAnimation("coup");
 			MusicObstacle();
 		}
 		else
 		{
 			//trou
-			_animator.SetBool("photon", true);
-			StartCoroutine(GagneTrou());
+			JoueAnimation("photon");
 		}
 	}
 
@@ -95,15 +93,19 @@
 		_audioSource.Play();
 	}
 
-	IEnumerator GagneTrou()
+	/// <summary>
+	/// Turns the animator flag on and clears it again one second later.
+	/// </summary>
+	void JoueAnimation(string flag)
+	{
+		_animator.SetBool(flag, true);
+		StartCoroutine(RelacheAnimation(flag));
+	}
+
+	IEnumerator RelacheAnimation(string flag)
 	{
 		yield return new WaitForSeconds(1);
-		_animator.SetBool("photon", false);
-	}
-	IEnumerator FaitLaGueule()
-	{
-		yield return new WaitForSeconds(1);
-		_animator.SetBool("coup", false);
+		_animator.SetBool(flag, false);
 	}
 
 	/// <summary>
